The documentation of a context tab says it is displayed when its command can execute, but the tab only stores the command and its parameter. Any code that wants to honour this has to query the command itself, watch it for changes and work out which of a main tab's context tabs applies. Context tabs should be able to say whether they are currently available, main tabs should be able to say which context tab applies, and both should notify listeners only when that answer really changes. Tabs nobody listens to must behave as today, and cleaning up must end the notifications.

The comment on Command makes a promise: if the command can execute, the tab is displayed and activated. Nothing in the class carries that promise out. Command and CommandParameter are plain auto-properties, so the tab holds the two inputs of the decision without ever combining them. ContextTabs on the main tab is likewise only an array that is stored and handed back.

The consequence is that the rule has to live in whoever draws the tabs. I know the strip loops over the ContextTabs of a tab and shows the tab's base line when that array is not empty, which is about as much as it can learn from the array alone. Whether a given entry applies has to come from asking the command, and each consumer would need to repeat that query along with the subscription that keeps it fresh.

So I want two answers in the model. The context tab answers whether it is available: it has a command, and that command accepts the current parameter. The main tab answers which context tab applies: the first available one in array order, or null. Only one context tab is displayed at a time by default, so a single result fits better than a filtered list, and array order is the only priority the caller already expresses.

A tab without a command needs a decision. The comment ties display to a command that can execute, and a missing command cannot, so I report such a tab as unavailable. The strip may treat that case differently in its own drawing; that still has to be checked before it is switched over to the new answer. Nothing changes for it until then, because the existing properties keep returning what was assigned.

An answer alone would force polling, so each level also needs a notification. WPF commands already offer CanExecuteChanged, but that event means only that the result may have changed. Commands wired to the command manager's requery can raise it after almost any input. Forwarding it directly would make a strip redraw for nothing, so the context tab remembers its last answer and raises its own event only when the new one differs. The main tab does the same with the last applicable tab.

The obvious simple approach is to subscribe to the command inside the Command setter. I reject it because every existing tab would then start observing its command whether anyone cares or not, and a long-lived command with an ordinary event would keep the tab alive. Instead the subscription exists only while the tab's own event has listeners. The first listener takes a snapshot of the answer and attaches; removing the last one detaches. Assigning properties without listeners merely stores the values, and CanExecute is not called.

There is a trap in the handler's lifetime. Commands that delegate to the command manager have their handlers held weakly, so a delegate created on the spot for the subscription could be collected while the tab is still in use. The notifications would then stop silently. Keeping the handler in a readonly field, created once in the constructor, ties its lifetime to the tab and also gives removal exactly the same delegate.

Replacing the inputs while somebody listens has to work too. A new Command moves the subscription to the new object and then compares the answer; a new CommandParameter just compares. I track the observed command separately from the assigned one, so detaching always hits the object that was actually attached. Swapping both on a listened tab evaluates the new command once with the old parameter. A command that insists on a parameter type may object to that, so such a caller should change them before subscribing. An object initializer is unaffected, since nobody can listen yet.

The main tab follows the same pattern one level up. Its first listener makes it subscribe to its context tabs, which in turn start observing their commands. Assigning ContextTabs anew moves those subscriptions and compares the result. Since callers can overwrite an element of the array in place, I keep a copy of the entries I subscribed to, so that releasing them never depends on what the array holds later. Replacing an element in place does not by itself trigger a comparison; assigning the property again does. Null entries are skipped, in line with how command controls are handled.

Take a main tab with context tabs A and B, where A's command refuses and B's accepts. At present the object can only return the array of two, and the caller must do the rest. With the new members A reports false, B reports true, and the main tab names B as the one that applies.

Continue with a listener attached. A's command starts to accept and raises its event, so A's answer goes from false to true and the main tab's result moves from B to A: one notification at each level. If B's command then refuses, B notifies its own listeners, but the main tab still arrives at A and stays quiet. A requery that alters neither answer produces nothing at all. The main tab always evaluates the tabs live, so the order in which several commands report does not leave a stale result behind.

Cleanup needs attention as well. CleanUpControl on the main tab goes through the command controls today and has no subscriptions to end. It now drops its listeners and detaches from the context tabs before that loop starts, so a failing control cannot leave a subscription behind. A derived tab such as XactContentsTab calls base.CleanUpControl(), so it gets this without any change of its own.

I deliberately do not call CleanUpControl on the context tabs from the main tab. Something else may already do so, and a derived context tab might not expect to be cleaned up twice. Detaching is enough: if the main tab was the only listener, the context tab releases its command by itself. A context tab that is cleaned up directly drops its listeners and its command too, and anyone who still wants news from it has to subscribe again.

Tests should pin the quiet cases as firmly as the loud ones. A command that counts its handlers can show that assigning it attaches none, that the first listener attaches one, and that both removal of the last listener and cleanup bring the count back to zero. Further cases worth fixing are a repeated CanExecuteChanged with the same result, a missing command, a replaced command whose predecessor must no longer have any effect, the A and B sequence above, a null entry, and an array element overwritten before the main tab is cleaned up.

@@ -100,18 +100,120 @@
     /// </summary>
     public class TabStripContextTab : TabStripTab
         {
+        [CanBeNull]
+        private ICommand _command;
+
+        [CanBeNull]
+        private object _commandParameter;
+
+        /// <summary>
+        /// Listeners of <see cref="AvailabilityChanged"/>; the command is observed only while there are any.
+        /// </summary>
+        [CanBeNull]
+        private EventHandler _availabilityChanged;
+
+        /// <summary>
+        /// Kept in a field because commands may hold their CanExecuteChanged handlers weakly.
+        /// </summary>
+        [NotNull]
+        private readonly EventHandler _canExecuteChanged;
+
+        [CanBeNull]
+        private ICommand _observedCommand;
+
+        private bool _wasAvailable;
+
+        public TabStripContextTab()
+            {
+            this._canExecuteChanged = (sender, e) => this.CheckAvailability();
+            }
+
         /// <summary>
         /// The command of the tab context tab. If the command can execute, the tab is then displayed and activated.
         /// </summary>
         [CanBeNull]
-        public ICommand Command { get; set; }
+        public ICommand Command
+            {
+            get => this._command;
+            set
+                {
+                this._command = value;
+                if (this._availabilityChanged != null)
+                    {
+                    this.ObserveCommand(value);
+                    this.CheckAvailability();
+                    }
+                }
+            }
 
         /// <summary>
         /// The CommandParameter to be sent, in case the command has a generic type. Must have a matching
         /// type then, or the execution will fail.
         /// </summary>
         [CanBeNull]
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+            {
+            get => this._commandParameter;
+            set
+                {
+                this._commandParameter = value;
+                if (this._availabilityChanged != null)
+                    this.CheckAvailability();
+                }
+            }
+
+        /// <summary>
+        /// True if there is a command and it can execute with the current parameter.
+        /// </summary>
+        public bool IsAvailable => this._command != null && this._command.CanExecute(this._commandParameter);
+
+        /// <summary>
+        /// Raised when <see cref="IsAvailable"/> has really changed, not on every requery of the command.
+        /// </summary>
+        public event EventHandler AvailabilityChanged
+            {
+            add
+                {
+                if (this._availabilityChanged == null && value != null)
+                    {
+                    this._wasAvailable = this.IsAvailable;
+                    this.ObserveCommand(this._command);
+                    }
+                this._availabilityChanged += value;
+                }
+            remove
+                {
+                this._availabilityChanged -= value;
+                if (this._availabilityChanged == null)
+                    this.ObserveCommand(null);
+                }
+            }
+
+        public override void CleanUpControl()
+            {
+            this._availabilityChanged = null;
+            this.ObserveCommand(null);
+            base.CleanUpControl();
+            }
+
+        private void ObserveCommand([CanBeNull] ICommand command)
+            {
+            if (this._observedCommand != null)
+                this._observedCommand.CanExecuteChanged -= this._canExecuteChanged;
+            this._observedCommand = command;
+            if (this._observedCommand != null)
+                this._observedCommand.CanExecuteChanged += this._canExecuteChanged;
+            }
+
+        private void CheckAvailability()
+            {
+            var available = this.IsAvailable;
+            if (available != this._wasAvailable)
+                {
+                this._wasAvailable = available;
+                SysEventHandler.RunEvent(this._availabilityChanged, this, EventArgs.Empty);
+                }
+            }
         }
 
 
@@ -120,6 +222,21 @@
     /// </summary>
     public class TabStripMainTab : TabStripTab
         {
+        [NotNull]
+        private TabStripContextTab[] _contextTabs;
+
+        /// <summary>
+        /// Copy of the context tabs subscribed to, so all are released even if the array was altered.
+        /// </summary>
+        [NotNull]
+        private TabStripContextTab[] _observedContextTabs = new TabStripContextTab[0];
+
+        [CanBeNull]
+        private EventHandler _activeContextTabChanged;
+
+        [CanBeNull]
+        private TabStripContextTab _lastActiveContextTab;
+
         /// <summary>
         /// The <see cref="TabStripPageButton"/>s associated with this main tab.
         /// Must have at least one page to be initialized (or will raise an error).
@@ -173,7 +290,19 @@
         /// is a property of the VisualStudio family ribbon and it makes little sense to deviate from this principle.
         /// </summary>
         [NotNull]
-        public TabStripContextTab[] ContextTabs { get; set; }
+        public TabStripContextTab[] ContextTabs
+            {
+            get => this._contextTabs;
+            set
+                {
+                this._contextTabs = value;
+                if (this._activeContextTabChanged != null)
+                    {
+                    this.ObserveContextTabs(value);
+                    this.CheckActiveContextTab();
+                    }
+                }
+            }
 
         /// <summary>
         /// These are controls to be displayed when the tab is selected, spanning over the whole line in the TabStrip
@@ -195,6 +324,77 @@
         /// </summary>
         [CanBeNull]
         public Action<int> SetDefaultSubTabIndex;
+
+        /// <summary>
+        /// The context tab that currently applies: the first available one in <see cref="ContextTabs"/>, or null.
+        /// Only one is returned, as only one context tab at a time is displayed by default.
+        /// </summary>
+        [CanBeNull]
+        public TabStripContextTab ActiveContextTab
+            {
+            get
+                {
+                foreach (var tab in this._contextTabs)
+                    {
+                    if (tab != null && tab.IsAvailable)
+                        return tab;
+                    }
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Raised when <see cref="ActiveContextTab"/> has changed to another tab or to null.
+        /// </summary>
+        public event EventHandler ActiveContextTabChanged
+            {
+            add
+                {
+                if (this._activeContextTabChanged == null && value != null)
+                    {
+                    this._lastActiveContextTab = this.ActiveContextTab;
+                    this.ObserveContextTabs(this._contextTabs);
+                    }
+                this._activeContextTabChanged += value;
+                }
+            remove
+                {
+                this._activeContextTabChanged -= value;
+                if (this._activeContextTabChanged == null)
+                    this.ObserveContextTabs(new TabStripContextTab[0]);
+                }
+            }
+
+        private void ObserveContextTabs([NotNull] TabStripContextTab[] tabs)
+            {
+            foreach (var tab in this._observedContextTabs)
+                {
+                if (tab != null)
+                    tab.AvailabilityChanged -= this.OnContextTabAvailabilityChanged;
+                }
+
+            this._observedContextTabs = (TabStripContextTab[]) tabs.Clone();
+            foreach (var tab in this._observedContextTabs)
+                {
+                if (tab != null)
+                    tab.AvailabilityChanged += this.OnContextTabAvailabilityChanged;
+                }
+            }
+
+        private void OnContextTabAvailabilityChanged(object sender, EventArgs e)
+            {
+            this.CheckActiveContextTab();
+            }
+
+        private void CheckActiveContextTab()
+            {
+            var active = this.ActiveContextTab;
+            if (active != this._lastActiveContextTab)
+                {
+                this._lastActiveContextTab = active;
+                SysEventHandler.RunEvent(this._activeContextTabChanged, this, EventArgs.Empty);
+                }
+            }
 
         /// <summary>
         /// Empty arrays by default, so loops over pages, context tabs and command controls need no
@@ -209,6 +409,10 @@
 
         public override void CleanUpControl()
             {
+            // Detached first, so a failing control cannot leave a subscription behind.
+            this._activeContextTabChanged = null;
+            this.ObserveContextTabs(new TabStripContextTab[0]);
+
             // Null entries are skipped, so a command control array may hold gaps.
             foreach (var tab in this.CommandControls)
                 {
